Client invoice and receivable verification can only be read one key at a time: an invoice by its number, its tax lines, its deductions, or the receivables of one transaction. A screen that covers several invoices must loop over the calls and match each answer to its key itself. Let callers ask for any of these four reads with several invoice numbers or transaction ids at once, and get the results back under the key they belong to. A repeated key is read once, and a failure on any key fails the whole request. The existing single-key reads must keep working as they do.

The verification reads in this class are shaped around one key. GetVerificationClientInvoicebyNo takes one InvoiceNo and returns one ClientInvoiceCreation, GetClientInvTaxDetailsbyInvno takes one InvNo and returns its ClientTaxes, GetVerificationClientRecievablebyTransId takes one TransactionId and returns a list of ClientRecievables, and GetClientDeductions takes one InvoiceNo and returns its ClientDeductions. None of them accepts a set of keys, so anybody working through a batch has to write the loop.

That loop is small, but it has an awkward part. Each answer arrives in its own ResponseResult, and the caller has to remember which key produced it. For the three reads that return lists, simply concatenating the answers loses the grouping unless each row carries its own invoice number or transaction id, and I do not want this feature to depend on that. Keeping the key next to the data belongs in the business layer, where the key is already in hand.

So the result I want is a dictionary from key to data, wrapped in the usual ResponseResult. For invoices the value is a single ClientInvoiceCreation; for taxes, deductions and receivables it is the same list the single read produces. A flat list would be simpler to bind to a grid, but it throws away the one piece of information the caller cannot cheaply rebuild. An invoice whose read gives an empty list still keeps its entry, which a flat list could not express at all.

The four variants differ only in the type of the key and the type of the data, so the looping goes in one private generic helper, ReadForEachKey, which receives the keys and the single-key read to run. Each public method is then one line that pairs the keys with the existing read. Going through the existing reads, rather than calling accountsDbContext and Mapper again, means the mapping stays in one place per entity and a later correction to a single read reaches its batch counterpart automatically.

Error handling follows from the same choice. The catch block in GetClientDeductions logs through _logHelper with its own method name and then rethrows. If the helper caught and logged as well, one database failure would leave two log entries. I therefore leave the helper without a catch, and say why in a comment. An exception on any key ends the whole read and no partial dictionary comes back, which is the safer outcome for somebody about to verify invoices: a missing key can never be mistaken for an invoice without deductions.

Take deductions for "INV-1", "INV-2" and "INV-1" again. Today that is three calls to GetClientDeductions, or two if the caller removes the repeat first, and two or three separate responses to line up by hand. With the new GetClientDeductionsbyInvoiceNos the same three numbers give one response whose Data has exactly two entries, "INV-1" and "INV-2", each holding the list the single read returns, and the underlying read runs twice. For receivables, the ids 7 and 9 give one response with entries under 7 and 9, each with its own list of ClientRecievables.

Repeats are removed with Distinct, using the default comparison for the key type. For strings that is case-sensitive, so "inv-1" and "INV-1" count as two keys and are both passed on exactly as given. Whether the database treats them as the same invoice is not something to decide here; folding them together could hide a key the caller asked for. System.Linq provides Distinct, and Func and Dictionary come from the standard library too, so nothing new has to be referenced.

Some inputs at the edges deserve a thought. An empty set of keys gives an empty dictionary, not null, so callers can enumerate Data safely. A null set makes Distinct throw an ArgumentNullException before any read runs. A null invoice number inside the set is passed to the single read first, and if that returns, the dictionary refuses the null key with the same type of exception. I accept both as caller mistakes and do not soften them into a successful-looking answer. An invoice number that matches nothing keeps its entry, with whatever the single read gives for it, probably null.

The flags stay in line with the class. The helper starts from IsSuccessful false and ResponseCode Constants.TwoHundred, fills Data, and leaves the flag alone, because the reads in this class report through Data. Turning the flag on only for the batch reads would give two conventions for the same kind of call, and changing it everywhere is a different decision that callers would notice.

I considered overloading the existing names and decided on separate ones. With an overload that takes a sequence of strings beside one that takes a string, a literal null argument becomes ambiguous, and the response types differ anyway. Separate names keep every existing call resolving as it does now. The controllers construct AccountsBusiness directly, so public methods on the class are enough for them; code that works through an interface would probably need the declarations there as well, and that can follow when someone wants it. The class comment claims that each public operation wraps one accountsDbContext call, which stops being true, so it has to describe the exception.

This makes nothing faster. The database is still asked once per distinct key, and a very long set of keys costs as much as the equivalent loop. A real set-based query would need work in the data layer, and the public shape chosen here would survive that. Approval stays out on purpose: running several writes in a row and failing halfway would leave some invoices approved, which needs its own design.

Tests should pin down that two keys give two entries holding the matching data, that a repeated key triggers one underlying read, that an empty set gives an empty dictionary, and that a failure on the second key propagates and is logged once. One test per public method is also worthwhile to confirm that it returns the data its single read gives, although swapping the invoice-number reads would not compile, since each returns a different data type.

@@ -1,6 +1,8 @@
 /*
- * Each public operation here wraps one accountsDbContext call for miscellaneous entries, DCAs and
- * sub-DCAs, tax lookups, firm master data, client invoices and client receivables, and returns the
+ * Each public operation here wraps one accountsDbContext call, except the reads that take several
+ * keys, which repeat the matching single-key read once per distinct key and return the results by
+ * key. The operations cover miscellaneous entries, DCAs and sub-DCAs, tax lookups, firm master
+ * data, client invoices and client receivables, and each one returns its
  * result in a ResponseResult. Data flows one way for reads (data-layer entity or list → AutoMapper
  * → domain type → response.Data) and the reverse way for writes (domain entity → AutoMapper →
  * data-layer entity → db call returning a status string). The static Mapper must already hold a
@@ -658,6 +660,16 @@
         }
 
         /// <summary>
+        /// Method to Get Client Invoice creations for several invoice nos
+        /// </summary>
+        /// <param name="InvoiceNos">Invoice nos to look up; a repeated no is read once</param>
+        /// <returns>returns the ClientInvoiceCreation of each invoice no</returns>
+        public ResponseResult<Dictionary<string, ClientInvoiceCreation>> GetVerificationClientInvoicesbyNos(IEnumerable<string> InvoiceNos)
+        {
+            return ReadForEachKey(InvoiceNos, GetVerificationClientInvoicebyNo);
+        }
+
+        /// <summary>
         /// Method to Get Client Invoice creation based on invoice no
         /// </summary>
         /// <returns>returns the ClientInvoiceCreations</returns>
@@ -690,6 +702,16 @@
 
         }
 
+
+        /// <summary>
+        /// Method to Get Client Invoice Tax details for several invoice nos
+        /// </summary>
+        /// <param name="InvNos">Invoice nos to look up; a repeated no is read once</param>
+        /// <returns>returns the list of ClientTaxes of each invoice no</returns>
+        public ResponseResult<Dictionary<string, List<ClientTaxes>>> GetClientInvTaxDetailsbyInvnos(IEnumerable<string> InvNos)
+        {
+            return ReadForEachKey(InvNos, GetClientInvTaxDetailsbyInvno);
+        }
 
         /// <summary>
         /// Method to Get Client Invoice Tax details
@@ -803,6 +825,16 @@
         }
 
         /// <summary>
+        /// Method to Get Client Recievables for several transaction ids
+        /// </summary>
+        /// <param name="TransactionIds">Transaction ids to look up; a repeated id is read once</param>
+        /// <returns>returns the list of ClientRecievables of each transaction id</returns>
+        public ResponseResult<Dictionary<int, List<ClientRecievables>>> GetVerificationClientRecievablesbyTransIds(IEnumerable<int> TransactionIds)
+        {
+            return ReadForEachKey(TransactionIds, GetVerificationClientRecievablebyTransId);
+        }
+
+        /// <summary>
         /// Method to Get Client Recievables based on id
         /// </summary>
         /// <returns>returns the ClientRecievables</returns>
@@ -836,6 +868,16 @@
         }
 
         /// <summary>
+        /// Method to Get Client Deductions for several invoice nos
+        /// </summary>
+        /// <param name="InvoiceNos">Invoice nos to look up; a repeated no is read once</param>
+        /// <returns>returns the list of ClientDeductions of each invoice no</returns>
+        public ResponseResult<Dictionary<string, List<ClientDeductions>>> GetClientDeductionsbyInvoiceNos(IEnumerable<string> InvoiceNos)
+        {
+            return ReadForEachKey(InvoiceNos, GetClientDeductions);
+        }
+
+        /// <summary>
         /// Method to Get Client Deductions
         /// </summary>
         /// <returns>returns the list of ClientDeductions</returns>
@@ -868,6 +910,34 @@
 
         }
         #endregion End of ClientRecievables
+
+        /// <summary>
+        /// Runs a single-key read once for each distinct key and gathers the results by key
+        /// </summary>
+        /// <param name="keys">Invoice nos or transaction ids to look up</param>
+        /// <param name="readOne">The read that serves one key</param>
+        /// <returns>returns the Data of each read under its key</returns>
+        private static ResponseResult<Dictionary<TKey, TData>> ReadForEachKey<TKey, TData>(IEnumerable<TKey> keys, Func<TKey, ResponseResult<TData>> readOne)
+            where TData : class
+        {
+            ResponseResult<Dictionary<TKey, TData>> response = new ResponseResult<Dictionary<TKey, TData>>
+            {
+                IsSuccessful = false,
+                Message = null,
+                ResponseCode = Constants.TwoHundred,
+                Data = null
+            };
+            Dictionary<TKey, TData> dataByKey = new Dictionary<TKey, TData>();
+            foreach (TKey key in keys.Distinct())
+            {
+                // The single-key read logs and rethrows its own failure, so nothing is caught
+                // here: one failing key ends the whole read and is logged only once.
+                dataByKey[key] = readOne(key).Data;
+            }
+            // IsSuccessful stays false as in the other reads; no keys gives an empty dictionary.
+            response.Data = dataByKey;
+            return response;
+        }
         #endregion End of AdvancesApproval
     }
 }
